The coupon amount and the coupon's start and end times are available only as text, and the advice on the amount is to use decimal.Parse. That follows the machine's culture: where the comma is the decimal mark, "0.1" plus "0.2" comes out as 3, not 0.3. Times have the same weakness under a non-Gregorian calendar. Callers need the amount as a decimal and both times as dates, with the same result on every machine. Empty text should mean no value, and malformed text should fail with a FormatException. The existing text properties and the JSON must stay as they are.

The amount is held as plain text in CouponValue, and couponValue hands that text back untouched. The only help a caller gets is the comment inside the property, which says to use decimal.Parse so that "0.1" plus "0.2" gives exactly 0.3. The point about double is right, but the recipe is incomplete. Called with only the text, decimal.Parse takes its separators from the current culture of the thread, so the promised 0.3 depends on where the program runs.

Take a machine set to German. There the dot is the thousands separator, and the default number style accepts thousands separators without checking where they stand. "0.1" therefore parses as 1 and "0.2" as 2, and the sum is 3. A coupon of "100.00" becomes 10000. Nothing throws, which makes this worse than a plain failure: the wrong amount simply travels on. Under an English culture the same code gives 0.3 and 100.00, so a developer can follow the comment and never notice.

The two validity times have a quieter form of the same fault. couponStartTime and couponEndTime return whatever text arrived, and anyone who wants to compare them with a clock has to parse them. DateTime.Parse without a culture uses the current culture's calendar. On a Thai machine, "2017-06-01 00:00:00" has its year read in the Buddhist era and ends up in 1474, so a coupon that is still running looks long expired. I treat the amount and the times together because the cause is one: the text has a fixed meaning, yet the reading of it is left to the local culture.

The smallest remedy would be to reword the comment to mention the invariant culture. I don't think that is enough, because each caller would still have to repeat the right arguments, and forgetting them gives a plausible wrong number instead of an error. Changing the type of couponValue or the time properties is the other obvious route, but that would break callers that use them as strings and could change how the JSON is read and written. So the string properties keep their types and behaviour, and typed readings sit beside them as GetCouponAmount, GetCouponStart and GetCouponEnd.

I make these methods and not properties on purpose. Json.NET writes public readable properties by default, so a typed property would add a key to the output unless it carried an ignore attribute. A method is never written, so the serialized shape needs no extra care. The owning activity class holds these objects in a List called bonusList, and that list is unaffected, since the class only gains members.

For the amount I pass CultureInfo.InvariantCulture together with NumberStyles.Float. The culture settles the dot as the decimal mark. The style matters as well: the default one would still allow thousands separators, and under the invariant culture "1,5" would then silently become 15. Float has no thousands flag, so "1,5" raises a FormatException. The cost is that "1,000.00" is refused too. The service probably sends plain numbers, and for money I prefer a loud refusal to a guess. Float also accepts an exponent, which is harmless since a JSON number may legally be written that way.

For the times, both methods go through one private helper, ParseCouponTime, so start and end cannot drift apart in how they are read. It uses the invariant culture, whose calendar is Gregorian, and DateTimeStyles.RoundtripKind. With that style a text without a zone keeps an unspecified kind, and one ending in Z stays UTC and is not shifted to local time. I deliberately do not guess a zone for bare times; the caller has to know which clock the service means. The text is probably year first. If it turned out to be day first with slashes, the invariant reading would swap day and month, so the real format still has to be checked against the service.

Missing values need a clear answer, since the properties are null when a key never arrives and may be empty when it does. Blank text gives null from all three methods, so a coupon without an end time stays distinguishable from one with a bad end time. Anything else that is malformed throws FormatException, just as a direct Parse call would. Returning null there as well would hide a broken amount as an absent one.

With the new methods, "0.1" and "0.2" give 0.1 and 0.2 and sum to 0.3 under German as well as English settings, and "100.00" stays one hundred. "2017-06-01 00:00:00" gives the first of June 2017 on the Thai machine too. The comment on couponValue also has to change, because it would otherwise keep recommending the very call that goes wrong; it now points to GetCouponAmount and says why a bare decimal.Parse is unsafe.

Tests should set the current culture explicitly, because under an English default the old advice passes too. I would pin the sum of "0.1" and "0.2" under de-DE, the year of a start and an end time under th-TH, null for null and blank text in all three methods, and a FormatException for "1,5". One more test should serialize an object and confirm that no new key appears, since that is the promise the choice of methods rests on.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Parsers;
 
@@ -59,6 +61,21 @@
         private string CouponValue;
 
         /// <summary>
+        /// 解析优惠券时间,无值时为 null
+        /// </summary>
+        private static DateTime? ParseCouponTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // The invariant culture uses the Gregorian calendar, so the year is taken as written
+            // whatever the machine's culture; no zone is assumed for a time that names none.
+            return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+
+        /// <summary>
         /// 礼券标签
         /// </summary>
         public string bonusLabel
@@ -96,8 +113,17 @@
         {
             // This is the coupon's own validity window, distinct from the owning activity's
             // startTime and endTime.
+            // Kept as text; read it as a date with GetCouponEnd.
             get { return CouponEndTime; }
             set { CouponEndTime = value; }
+        }
+
+        /// <summary>
+        /// 优惠券有效结束时间(解析后),无值时为 null
+        /// </summary>
+        public DateTime? GetCouponEnd()
+        {
+            return ParseCouponTime(CouponEndTime);
         }
 
         /// <summary>
@@ -134,11 +160,20 @@
         /// </summary>
         public string couponStartTime
         {
+            // Kept as text; read it as a date with GetCouponStart.
             get { return CouponStartTime; }
             set { CouponStartTime = value; }
         }
 
         /// <summary>
+        /// 优惠券有效开始时间(解析后),无值时为 null
+        /// </summary>
+        public DateTime? GetCouponStart()
+        {
+            return ParseCouponTime(CouponStartTime);
+        }
+
+        /// <summary>
         /// 优惠券类型
         /// </summary>
         public string couponType
@@ -152,10 +187,25 @@
         /// </summary>
         public string couponValue
         {
-            // Amount kept as text; use decimal.Parse for sums so that "0.1" plus "0.2" gives
-            // exactly 0.3, which double does not.
+            // Amount kept as text; use GetCouponAmount for sums so that "0.1" plus "0.2" gives
+            // exactly 0.3, which double does not. A bare decimal.Parse follows the machine's
+            // culture and reads "0.1" as 1 where the dot separates thousands.
             get { return CouponValue; }
             set { CouponValue = value; }
         }
+
+        /// <summary>
+        /// 优惠券设计金额(解析后),无值时为 null
+        /// </summary>
+        public decimal? GetCouponAmount()
+        {
+            if (string.IsNullOrWhiteSpace(CouponValue))
+            {
+                return null;
+            }
+
+            // Float allows no thousands separators, so "1,5" is refused instead of read as 15.
+            return decimal.Parse(CouponValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
